The user id that the server issues is saved in a way that is not safe if the write is interrupted. The setter first truncates the id file, then writes the id into it. If the app is killed, the disk fills or the write fails at any point, the file can be left empty or holding only part of the id. An empty file makes the app register as a brand-new user. A partial one sends a wrong id with every request.

Saving the id should leave either the previous complete id or the new complete id, never anything in between. Half-finished saves should be settled the next time the id is read or written. The file's name, location and format must stay as they are.

Today the GenerateId setter works directly on the real file. It calls FileCustom.Create on the path and closes the stream, which leaves an empty file. It then opens a StreamWriter on the same path and writes the id one character at a time. From the moment Create returns until the writer closes, the only copy of the id on disk is empty or incomplete. The getter simply checks File.Exists and returns ReadToEnd. Nothing can tell a finished file from an unfinished one.

The existing comment explains what that means. A missing file gives null, an empty file gives an empty string, and both are treated as "no id, register". So a save interrupted after Create turns an existing user into a new one. A save interrupted partway through the characters keeps a truncated id. That id is probably sent as generate_id in the history and update calls, since those take Utility.GenerateId directly.

Take the current id "abc123" being overwritten with "xyz789", with the process killed right after Create. Under the present lines, the next get finds the file, reads "", and the app registers again. The old id is gone. Under the new lines, the real file is not touched until the new id is complete and checked. The same interruption leaves "abc123" in place, and the next get returns it.

The fix is the usual write-aside-then-swap. The setter writes the id to a temporary file beside the real one. It reads that file back and compares it with the value, throwing an IOException on a mismatch. Only then does it move the old file to a backup name, move the temporary file to the real name, and drop the backup. Each File.Move is a rename within the same directory. So at every instant there is a complete id under one of the three names, and which name it sits under tells the reader what happened.

I considered File.Replace, since it does the swap in one call. Whether it behaves the same under every runtime the game ships on still has to be checked, and it insists that the destination exists, so the first save would need a separate path anyway. Two plain moves are easy to reason about and easy to recover from by hand. I also considered keeping a permanent backup copy of the last id. That brings a worse problem: once the real file is deleted or reset to empty, a stale backup could bring back an id that was deliberately cleared. So the backup lives only for the length of a swap.

Recovery sits in one helper, RecoverGenerateIdFile, which both the getter and the setter call first. If the real file exists, any backup or temporary file is leftover debris and is deleted.

If the real file is missing but a backup exists, a swap stopped between its two moves. In that state the temporary file, if present, was already read back and matched before the swap began, because the commit only runs after that check. So it is promoted as the newer id. Otherwise the backup is moved back. If the real file is missing and there is no backup, any temporary file belongs to an interrupted first save and might be partial. It is discarded, and the getter returns null as it does today for a missing file.

Take a second example: the real file is missing, the backup holds "abc123" and the temporary file holds "xyz789". Under the present lines, the getter returns null and the app registers. Under the new lines, recovery moves "xyz789" to the real name and deletes the backup, and the getter returns "xyz789".

Failures in the setter have to leave things no worse than before. If writing or checking the temporary file throws, the temporary file is deleted and the exception rethrown. The real file has not been touched, so callers still see an exception as they do today, and the old id survives.

The commit is more delicate. If moving the real file aside throws, nothing has changed. If moving the temporary file into place throws, the catch moves the backup back. The finally block deletes the temporary file but deletes the backup only when the real file exists again. That way a failed restore never throws away the last good copy, and the next recovery finds it.

Several things stay exactly as they are. The real file keeps its name and stays at SaveStorageDirectory plus GenerateIdFile, joined by plain concatenation, because the tests build that same path themselves. The content is still just the id's characters with no added framing, so files written by older builds read back unchanged. A null value is still stored as an empty file that reads back as an empty string, and the existing comment about that stays true. The new temporary file is still created through FileCustom.Create before the writer opens it, so whatever that helper does to a new file still applies to the file that ends up under the real name.

The getter now has a side effect. It may delete or rename leftover files before reading. I accept that because it is cheap, since both deletes only run when the files exist. It also means an interrupted save is settled the first time anyone asks for the id, not only on the next save.

One risk is a getter running on another thread while the setter is between writing and committing, because recovery would delete the temporary file. As far as I can tell all access comes from game code on the main thread, but that is probably so rather than certain. I note it in the reasoning rather than adding locking the rest of the file does not use.

The read and write bodies move into small private helpers, because the setter now needs both for the read-back check and the getter needs the read. The comment about creating the file before the writer opens it moves with the write. The header comment at the top of the class is updated, since "rewrites it on every set" no longer describes what happens. The new constants for the temporary and backup names carry comments saying when each file exists. I do not touch DeviceId or the other properties.

Tests should pin down several cases. Setting an id and reading it back returns it, with no temporary or backup file left in the save directory. Setting null still gives an empty string on the next read. A real file containing "abc123" together with a leftover temporary file containing junk reads "abc123", and the junk is deleted. A backup without a real file restores the backup. A backup plus a temporary file without a real file gives the temporary file's content. A temporary file alone, with no real file and no backup, gives null. Existing tests that write the real file directly at the concatenated path should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps device and locale facts from UserData in static properties and keeps the server-issued
- * user id in a text file under the save directory. GenerateId reads that file on every get and
- * rewrites it on every set. DeviceId falls back from the device id to the MAC address and then to
- * a PlayerPrefs value.
+ * user id in a text file under the save directory. GenerateId reads that file on every get. On
+ * every set it writes the new id to a temporary file, reads it back, and only then swaps it in for
+ * the old file, so an interrupted save leaves either the old id or the new one; get and set both
+ * settle whatever an interrupted save left behind first. DeviceId falls back from the device id to
+ * the MAC address and then to a PlayerPrefs value.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     private const string DeviceIdKey = "Utility.DeviceIdKey";
     private const string GenerateIdFile = "GenerateId.txt";
+    // Holds the new id while it is written and checked, before it takes GenerateIdFile's place.
+    private const string GenerateIdTempFile = "GenerateId.txt.tmp";
+    // Holds the previous id only while the two files are being swapped.
+    private const string GenerateIdBackupFile = "GenerateId.txt.bak";
 
     #region Property
 
@@ -55,13 +61,10 @@
             // added.
             string path = SaveStorageDirectory + GenerateIdFile;
             Debug.Log("GenerateId Read : " + path);
+            RecoverGenerateIdFile(path);
             if (File.Exists(path))
             {
-                using (var sr = new StreamReader(path))
-                {
-                    generateId = sr.ReadToEnd();
-                    sr.Close();
-                }
+                generateId = ReadGenerateIdFile(path);
                 return generateId;
             }
             // A missing file gives null, while an empty file gives an empty string; MainManagerC
@@ -79,21 +82,74 @@
             string path = SaveStorageDirectory + GenerateIdFile;
             Debug.Log("GenerateId Write : " + path);
 
-            // The file is created before the writer opens it, and the writer overwrites rather
-            // than appends, so only the new id remains.
-            using (var fs = FileCustom.Create(path))
-            {
-                fs.Close();
-            }
-
-            using (var sw = new StreamWriter(path, false))
-            {
-                for (int i = 0, len = value.Length; i < len; i++)
+            // Settle whatever an interrupted earlier save left behind, so the swap below starts
+            // from the real file alone.
+            RecoverGenerateIdFile(path);
+
+            // The new id goes to a temporary file first and is read back before it replaces the
+            // real file, so a short or failed write never reaches the id that is in use.
+            string tempPath = SaveStorageDirectory + GenerateIdTempFile;
+            try
+            {
+                WriteGenerateIdFile(tempPath, value);
+                if (ReadGenerateIdFile(tempPath) != value)
                 {
-                    sw.Write(value[i]);
+                    throw new IOException("GenerateId Write mismatch : " + tempPath);
                 }
-                sw.Close();
-            }
+            }
+            catch
+            {
+                DeleteGenerateIdFile(tempPath);
+                throw;
+            }
+
+            CommitGenerateIdFile(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// 自動生成IDファイルの読み込み
+    /// </summary>
+    private static string ReadGenerateIdFile(string path)
+    {
+        using (var sr = new StreamReader(path))
+        {
+            string result = sr.ReadToEnd();
+            sr.Close();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 自動生成IDファイルの書き込み
+    /// </summary>
+    private static void WriteGenerateIdFile(string path, string value)
+    {
+        // The file is created before the writer opens it, and the writer overwrites rather
+        // than appends, so only the given id remains.
+        using (var fs = FileCustom.Create(path))
+        {
+            fs.Close();
+        }
+
+        using (var sw = new StreamWriter(path, false))
+        {
+            for (int i = 0, len = value.Length; i < len; i++)
+            {
+                sw.Write(value[i]);
+            }
+            sw.Close();
+        }
+    }
+
+    /// <summary>
+    /// 自動生成IDファイルの削除
+    /// </summary>
+    private static void DeleteGenerateIdFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -200,4 +256,75 @@
     }
 
     #endregion
+
+    #region GenerateId Storage
+
+    /// <summary>
+    /// 確認済みの一時ファイルを自動生成IDファイルと入れ替える
+    /// </summary>
+    private static void CommitGenerateIdFile(string tempPath, string path)
+    {
+        string backupPath = SaveStorageDirectory + GenerateIdBackupFile;
+
+        try
+        {
+            if (!File.Exists(path))
+            {
+                // First save: there is no old id to keep, so the checked file takes the real name.
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // The old id moves aside before the new file takes its name. If the app stops between
+            // the two moves, RecoverGenerateIdFile finishes the swap from the checked temporary file.
+            File.Move(path, backupPath);
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                // Put the old id back so that a failed swap leaves the real file as it was.
+                if (!File.Exists(path))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+        }
+        finally
+        {
+            DeleteGenerateIdFile(tempPath);
+            // The backup is dropped only once the real file is in place again, so a failed
+            // restore keeps the last good id for the next recovery.
+            if (File.Exists(path))
+            {
+                DeleteGenerateIdFile(backupPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 中断された保存の後始末
+    /// </summary>
+    private static void RecoverGenerateIdFile(string path)
+    {
+        string tempPath = SaveStorageDirectory + GenerateIdTempFile;
+        string backupPath = SaveStorageDirectory + GenerateIdBackupFile;
+
+        if (!File.Exists(path) && File.Exists(backupPath))
+        {
+            // A swap stopped between its two moves. The temporary file was read back before the
+            // swap began, so it is complete and holds the newer id; without it the backup holds
+            // the old one.
+            File.Move(File.Exists(tempPath) ? tempPath : backupPath, path);
+        }
+
+        // Whatever is left over never became the real file: a backup whose swap finished, or a
+        // temporary file whose write may have stopped part way.
+        DeleteGenerateIdFile(backupPath);
+        DeleteGenerateIdFile(tempPath);
+    }
+
+    #endregion
 }
